The course page can only pause, cancel or retry one upload per call, so acting on several running uploads means a separate request for each. Let these three upload calls also accept an "ids" array in the options, so that one request covers a whole selection. Calls that send a single "id" must behave as they do now, and download calls stay as they are.

PauseUploadFile, CancelUploadFile and ReUploadFile all have the same shape: they take one string from GetId and hand it to the matching factory method. GetId looks only at the "id" field, so a request cannot name more than one upload. If the page sends {"ids":["41","42"]} today, the array is ignored, GetId yields null because there is no "id", and the factory is asked once to act on a null id. Neither upload is named to it.

I want the options to carry the list while the factory keeps its one-id methods. A separate set of bound methods for batches would duplicate three entry points for the page to choose between, and a list overload on the factory would reach into another class for what is only a loop. So a small helper, GetIds, turns the options into an array of ids, and each of the three methods loops over it. With the same input as above, PauseUploadFile now calls the factory with "41" and then with "42". With {"id":"42"} there is no array, the helper falls back to GetId, and the factory gets exactly one call with "42", as it does today.

The fallback has to be exact, because existing calls depend on it. Null or empty options skip the array lookup and go to GetId, and whatever it returns, null included, is still passed on once. If "ids" is absent, null or not an array, the single field decides as well. When both fields are present the array wins, since a page that sends it means the selection. An empty array means nothing is selected, so no factory call is made; falling back to "id" there could touch an upload the user did not pick. Repeated ids are collapsed, mainly because retrying the same upload twice in a row is probably not harmless. Numeric elements convert to strings, just as a numeric "id" does.

The three methods never use their callback, and I leave that alone: a batch is as silent as a single call. The loop also does not isolate failures, so if the factory throws for one id, the later ones are not reached. I accept that here, because swallowing the exception would hide something that surfaces now. Open, delete and the download calls keep reading one id; some of them probably report a result to the page, and a batch would first need an agreed way to report mixed outcomes. The header comment says a transfer is identified only by "id", which stops being true, so it has to describe the array too.

A test should pin down that {"ids":["41","42"]} reaches the factory as two calls in that order for each of the three operations, that {"ids":["41","41"]} gives one call, that {"ids":[],"id":"42"} gives none, and that {"id":"42"} still gives exactly one. Since TransferFactory is a concrete type, checking this probably needs its methods to be overridable or a real factory with known uploads.

@@ -4,7 +4,8 @@
  * archives go to the catalog tree service. File dialogs and window changes are queued onto
  * _window's dispatcher, since WPF objects belong to their UI thread. Progress flows the other way:
  * the factory's Notify event is pushed to the page through _browser. Pause, cancel, retry, open
- * and delete calls identify a transfer only by the "id" field that GetId reads from options.
+ * and delete calls identify a transfer by the "id" field that GetId reads from options. Pausing,
+ * cancelling and retrying uploads also accept an "ids" array, which GetIds reads.
  */
 using System;
 using System.IO;
@@ -66,20 +67,26 @@
 
         public void PauseUploadFile(string options, IJavascriptCallback callback)
         {
-            var id = GetId(options);
-            _transferFactory.PauseUploadFile(id);
+            foreach (var id in GetIds(options))
+            {
+                _transferFactory.PauseUploadFile(id);
+            }
         }
 
 
         public void CancelUploadFile(string options, IJavascriptCallback callback)
         {
-            var id = GetId(options);
-            _transferFactory.CancelUploadFile(id);
+            foreach (var id in GetIds(options))
+            {
+                _transferFactory.CancelUploadFile(id);
+            }
         }
         public void ReUploadFile(string options, IJavascriptCallback callback)
         {
-            var id = GetId(options);
-            _transferFactory.ReUploadFile(id);
+            foreach (var id in GetIds(options))
+            {
+                _transferFactory.ReUploadFile(id);
+            }
         }
 
         public void UploadFile(string options, IJavascriptCallback callback)
@@ -222,6 +229,19 @@
             var jobject = Newtonsoft.Json.Linq.JObject.Parse(options);
             var id = jobject?.GetValue("id")?.ToObject<string>();
             return id;
+        }
+
+        private string[] GetIds(string options)
+        {
+            // {"ids":["41","42"]} yields both ids, each only once, and an empty array yields none.
+            // Without an "ids" array the result is the single value that GetId gives, even null.
+            if (!string.IsNullOrEmpty(options))
+            {
+                var ids = Newtonsoft.Json.Linq.JObject.Parse(options).GetValue("ids") as Newtonsoft.Json.Linq.JArray;
+                if (ids != null)
+                    return ids.ToObject<string[]>().Distinct().ToArray();
+            }
+            return new[] { GetId(options) };
         }
 
         public void ExportCourse(string options, IJavascriptCallback callback)
